Code that holds a remote DTM proxy can reach its data, hardware, comparison, reporting, ports and messaging facets only by naming each property. A component that knows just the interface type it needs must carry its own switch over those properties, and every such switch has to track the proxy. Let the remote DTM proxy answer the standard IServiceProvider request: given a facet's interface type, return that facet; given IDtmProxy, return the proxy itself; given any other type, return null without contacting the remote side. Existing property access and role access must behave as before.

The class declares RemoteProxyBase and IDtmProxy and nothing else, and its header says that each facet is fetched as a remote property read. That makes the property name the only key to a facet. Code that is written against IPorts or IReporting in general, and receives the wanted type as a Type value, has no way to hand that type to the proxy. It has to know that IPorts lives behind Ports, IReporting behind Reporting, and so on for nine facets.

The mapping from interface type to property is knowledge about this proxy, so it belongs here and not in each consumer. The platform already has a contract for the question "do you have something of this type", namely IServiceProvider in System. Using it means that consumers need no new type of ours, and a component that accepts an IServiceProvider can be given the DTM proxy directly. The alternative of a public method on the class itself is weaker: the class is internal, and its members are implemented explicitly, so callers work through interfaces anyway.

I considered adding a lookup member to IDtmProxy, but that interface is a shared contract, and any other implementer would probably have to follow. Implementing a second interface on this class touches no contract. The factory registers this class for typeof(IDtmProxy), and that pairing still holds, because the class still implements IDtmProxy and its constructor keeps its signature.

The lookup itself is a static table, FacetReaders, from Type to a delegate that takes an IDtmProxy and returns an object. It is static because the mapping is the same for every proxy, while the instance is passed in at call time. The table holds only delegates and never a facet, so the header's statement that nothing is cached between reads stays true. It is filled once and only read afterwards, so concurrent requests against it need no lock.

The delegates read through the IDtmProxy getters instead of repeating the remote property names as strings. A second list of strings next to the getters could drift from them, and a wrong name would show up only in a remote call. With proxy => proxy.Ports the compiler checks that the property exists, and the request gives whatever the property gives. That includes failure: GetService has no try block, so an exception raised by the read reaches the caller as it would from the property.

A plain collection initialiser would be shorter, but with object as the return type it would accept a reader for Reporting under the key typeof(IPorts). The caller's cast would then fail far from the mistake. I therefore fill the table through a small generic helper, AddFacet, where one type argument is both the key and the return type of the reader. AddFacet<IPorts>(readers, proxy => proxy.Reporting) should then not compile, assuming the two interfaces are unrelated. The helper also uses Add and not the indexer, so a type registered twice fails loudly instead of silently replacing the earlier reader.

Take typeof(IPorts) as an input. Under the present declaration, proxy as IServiceProvider most likely yields null, since neither the class nor IDtmProxy appears to bring that interface in, so the question cannot even be asked. Under the new lines the cast succeeds, TryGetValue finds the reader, and the result is the value of proxy.Ports. With typeof(string) there is no entry, so the result is null and no reader runs, which means no remote read takes place for a type the proxy does not serve.

IDtmProxy itself is also in the table, with a reader that returns its argument. A component that was handed only an IServiceProvider can then get back to the system tag, the label and the role access without a remote call for that step. I leave the identity values out as services of their own: a Guid or a string says nothing about which of them is meant. Role access stays out too, because GetDtmProxyRoleAccess needs a role id and GetService has no parameter for one. I say so in the comment there, so that nobody takes the gap for an oversight.

Some edges deserve a thought. Matching is by exact type, so asking for a base interface of a facet gives null; guessing among several candidates would be worse. A facet whose property returns null also gives null, and the caller cannot tell that from an unknown type, but that is how IServiceProvider is generally read. A null serviceType makes TryGetValue throw ArgumentNullException, which is a fitting answer to a broken request.

One effect is visible from outside: a test such as proxy is IServiceProvider now comes out true for this class. If code elsewhere branches on that interface, it would start to treat the proxy as a provider. I think this unlikely, but a search for such tests is worth making before the change goes in.

A test should use a fake remote invocation and ask for each of the nine facet types, checking that one property read with the matching name goes out and that its result comes back. It should also pin that typeof(IDtmProxy) returns the same instance, that an unrelated type returns null, and that neither causes any remote traffic. Asking twice for typeof(IPorts) should produce two reads, which guards against someone later storing facets in the table.

@@ -1,11 +1,13 @@
 /*
  * Proxies a remote DTM proxy object. Its identity properties and each of its data, hardware,
  * comparison, reporting, ports and messaging facets are fetched as remote property reads.
+ * The same facets can be asked for by their interface type through IServiceProvider.
  * Role-specific access is obtained through GetDtmProxyRoleAccess. Each getter returns whatever the
  * base helper yields for the remote value, typed as the facet interface, and this class caches
  * nothing between reads.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.DataAccess;
 using Fdt.Dtm.IO;
 using Fdt.Dtm.Network;
@@ -16,12 +18,31 @@
 
 namespace Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
-  internal class DtmProxyRemoteProxy : RemoteProxyBase, IDtmProxy
+  internal class DtmProxyRemoteProxy : RemoteProxyBase, IDtmProxy, IServiceProvider
   {
+    // Maps each interface type served by GetService to the getter that supplies it. The table holds
+    // no facets, only the way to read them, so it is shared by all proxies.
+    private static readonly Dictionary<Type, Func<IDtmProxy, object>> FacetReaders = CreateFacetReaders();
+
     public DtmProxyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
       : base(objectReference, managedObjectTable, remoteInvocation)
     {
     }
+
+    #region Implementation of IServiceProvider
+    object IServiceProvider.GetService(Type serviceType)
+    {
+      // Only the exact interface types are known. Any other type gives null without a remote call.
+      Func<IDtmProxy, object> readFacet;
+      if (!FacetReaders.TryGetValue(serviceType, out readFacet))
+      {
+        return null;
+      }
+
+      // The reader uses the IDtmProxy getter, so the result is that of the property itself.
+      return readFacet(this);
+    }
+    #endregion
 
     #region Implementation of IDtmProxy
     Guid IDtmProxy.DtmSystemTag
@@ -94,8 +115,37 @@
     IDtmProxyRoleAccess IDtmProxy.GetDtmProxyRoleAccess(Guid roleId)
     {
       // The role id is sent as a Guid argument and the result is typed as IDtmProxyRoleAccess.
+      // Role access is not served by GetService, which has no parameter for the role id.
       return InvokeSynchroneousMethod<IDtmProxyRoleAccess, Guid>("GetDtmProxyRoleAccess", roleId);
     }
     #endregion
+
+    private static Dictionary<Type, Func<IDtmProxy, object>> CreateFacetReaders()
+    {
+      var readers = new Dictionary<Type, Func<IDtmProxy, object>>();
+
+      // The proxy itself leads back to the identity properties and to role access.
+      AddFacet<IDtmProxy>(readers, proxy => proxy);
+
+      AddFacet<IInstanceData>(readers, proxy => proxy.InstanceData);
+      AddFacet<IDeviceData>(readers, proxy => proxy.DeviceData);
+      AddFacet<INetworkData>(readers, proxy => proxy.NetworkData);
+      AddFacet<IProcessData>(readers, proxy => proxy.ProcessData);
+      AddFacet<IHardwareInformation>(readers, proxy => proxy.HardwareInformation);
+      AddFacet<IComparison>(readers, proxy => proxy.Comparison);
+      AddFacet<IReporting>(readers, proxy => proxy.Reporting);
+      AddFacet<IPorts>(readers, proxy => proxy.Ports);
+      AddFacet<IDtmMessaging>(readers, proxy => proxy.DtmMessaging);
+
+      return readers;
+    }
+
+    // TFacet is both the key and the result type of the reader, so the compiler rejects a getter
+    // that is registered under the wrong interface.
+    private static void AddFacet<TFacet>(Dictionary<Type, Func<IDtmProxy, object>> readers, Func<IDtmProxy, TFacet> read)
+      where TFacet : class
+    {
+      readers.Add(typeof(TFacet), proxy => read(proxy));
+    }
   }
 }
